A staffed counter keeps producing for as long as a worker holds it. Nothing limits how many finished items pile up on its stack, so an unattended counter fills the scene with objects. Production is also loose at the edges. A worker released partway through an interval still gets one more item. If production is started a second time, the two runs overlap and the counter produces twice as fast. Designers need a per-counter stock limit that pauses production until items are taken, with no limit when left unset. Production should also stop promptly when the worker leaves and never run twice at once.

Today the three public entry points, Assembly, AddCups and StartProcessing, all hand back the same Produce iterator. The worker runs it as a coroutine. Produce loops while isMarkedByAi is true. Each pass waits workInterval seconds with WaitForSeconds, instantiates itemPrefab at pivotPos, pushes it onto stackingHandler and into stackingHandler.grabbables, and fires the stock update action. The only thing that ever ends the loop is isMarkedByAi going false, and that is checked only at the top of each pass.

That gives three concrete weaknesses. First, there is no ceiling. A counter with a worker assigned adds one item every interval forever, whether or not anyone collects them. The stack and the grabbables list grow without bound.

Second, the check sits before the wait, not after it. If SetWorker(false) is called one and a half seconds into a two second interval, the coroutine still wakes up at two seconds, spawns an item and raises a stock update before it notices the worker is gone.

Third, nothing ties a running loop to a particular start. The worker system guards its calls with workerHasStartedToWork and later resets that flag to false. So a second start on the same counter is plausible, for example after a worker is released and reassigned within one interval. Both iterators would then see isMarkedByAi true and keep producing side by side, effectively halving the interval.

For the limit I want a serialized maxStock per counter, measured against stackingHandler.grabbables.Count. The worker system already treats grabbables.Count as the number of items waiting on a counter, so counting the same list keeps the two views consistent. A value of zero or less means unlimited. That matters for compatibility: counters that are set up without touching this field, like the example restaurant that only assigns pivotPos and stackingHandler, keep today's endless production.

I also want a small public IsStockFull so the worker logic, or anything else, can ask the same question the production loop asks, instead of recomputing the comparison. I deliberately keep IsBusy unchanged. A full counter still has its worker, and changing what "busy" means would affect how the workers manager hands out counters. That is a separate decision.

To pause while full, a single WaitForSeconds no longer fits, because the loop has to notice both a full stack and a departed worker in the middle of an interval. I am replacing it with a per-frame loop. It yields null each frame, accumulates Time.deltaTime into an elapsed counter, and spawns once elapsed reaches workInterval, then resets elapsed to zero, which matches the old WaitForSeconds spacing. While the stack is full, elapsed is held at zero. So after an item is taken, the next one arrives a full interval later rather than instantly. That reads better in the scene than a burst refill.

Checking the run condition right after every yield closes the late-spawn gap. A worker released mid-interval stops production on the very next frame, with no extra item and no extra stock update.

For overlapping runs I considered a boolean meaning "already producing" that refuses a second start. The problem is that such a flag is cleared only when the loop exits normally. Unity can stop a coroutine without running its finally block, for example when the worker object holding it is destroyed. The flag would then stay set and the counter would never produce again. A run number avoids that. Each call to Produce increments a private productionRun and remembers its own value. The loop continues only while isMarkedByAi is true and its value is still the current one. A newer start silently supersedes an older one, and an abandoned coroutine costs nothing. SetWorker(false) also bumps the number, so releasing a worker ends the current run explicitly rather than relying only on the flag check.

The spawn body moves into its own SpawnItem method. It does the same four things in the same order: instantiate at pivotPos.position with identity rotation, AddToStack, add to grabbables, and invoke StockUpdateAction. Each stock update still corresponds to exactly one new item. The three entry points keep their names and return types, since the worker system starts them with StartCoroutine. Each gains a short doc note saying it begins a production run that replaces any earlier one. I am also updating the comment on the serialized fields, which currently promises one item every workInterval unconditionally and would become false once the limit exists.

Here is an example with workInterval 2 and maxStock 3, a worker assigned and nobody collecting. Under the present code, items appear at roughly 2, 4, 6, 8 seconds and so on without end. Under the new code, items appear at about 2, 4 and 6 seconds. The count then reaches 3, IsStockFull returns true, and production idles. If one item is taken at 10 seconds, the count drops to 2 and the fourth item appears about 2 seconds later, near 12.

A second example: same interval, worker released at 1.5 seconds. The present code spawns one item at 2 seconds and then exits. The new code sees isMarkedByAi false, and a stale run number, on the next frame and spawns nothing.

Edge cases I am keeping in mind are these. A workInterval of zero or less spawns one item per frame, the same cadence WaitForSeconds(0) gave. Because a new run starts with elapsed at zero and yields before counting, the first item still waits a full interval, as before.

Tests should pin down the following. Production stops at exactly maxStock items. It resumes one interval after an item is removed. Zero maxStock keeps producing indefinitely. Releasing the worker mid-interval yields no further item. Starting production twice never produces faster than once per interval. The worker system's own handling of workerHasStartedToWork probably still needs a look to confirm it copes with a counter that idles while full, but nothing it reads here changes shape.

@@ -39,10 +39,18 @@
 		public bool workerHasStartedToWork;
 
 		/// <summary>
-		/// What the counter makes, one every workInterval once a worker has started it.
+		/// What the counter makes, one every workInterval once a worker has started it, until
+		/// maxStock items are waiting on the stack. A maxStock of zero or less means no limit.
 		/// </summary>
 		[SerializeField] private GameObject itemPrefab;
 		[SerializeField] private float workInterval;
+		[SerializeField] private int maxStock;
+
+		/// <summary>
+		/// Identifies the production run that is allowed to keep going; older runs stop on
+		/// their next frame.
+		/// </summary>
+		private int productionRun;
 
 		/// <summary>
 		/// Runs before the first frame and after every Awake in the scene, so other managers have
@@ -64,41 +72,96 @@
 			return isMarkedByAi || workerHasStartedToWork;
 		}
 
+		/// <summary>
+		/// True when the stack already holds maxStock items waiting to be taken.
+		/// </summary>
+		public bool IsStockFull()
+		{
+			return maxStock > 0 && stackingHandler.grabbables.Count >= maxStock;
+		}
+
 		public void SetWorker(bool hasWorker)
 		{
 			isMarkedByAi = hasWorker;
+			if (!hasWorker)
+			{
+				productionRun++;
+			}
 		}
 
+		/// <summary>
+		/// Starts a production run, replacing any run already going on this counter.
+		/// </summary>
 		public IEnumerator Assembly()
 		{
 			return Produce();
 		}
 
+		/// <summary>
+		/// Starts a production run, replacing any run already going on this counter.
+		/// </summary>
 		public IEnumerator AddCups()
 		{
 			return Produce();
 		}
 
+		/// <summary>
+		/// Starts a production run, replacing any run already going on this counter.
+		/// </summary>
 		public IEnumerator StartProcessing()
 		{
 			return Produce();
 		}
 
 		/// <summary>
-		/// Puts a new item on the stack every workInterval while a worker has the counter; each
-		/// one is a stock update.
+		/// Puts a new item on the stack every workInterval while a worker has the counter and
+		/// this is the latest run. Pauses while the stack is full; the next item comes a full
+		/// interval after room frees up.
 		/// </summary>
 		private IEnumerator Produce()
 		{
-			while (isMarkedByAi)
+			int run = ++productionRun;
+			float elapsed = 0f;
+			while (IsProducing(run))
 			{
-				yield return new WaitForSeconds(workInterval);
+				yield return null;
 
-				var item = Instantiate(itemPrefab, pivotPos.position, Quaternion.identity).transform;
-				stackingHandler.AddToStack(item);
-				stackingHandler.grabbables.Add(item);
-				GameMediator.Instance._actions.StockUpdateAction?.Invoke();
+				if (!IsProducing(run))
+				{
+					yield break;
+				}
+
+				if (IsStockFull())
+				{
+					elapsed = 0f;
+					continue;
+				}
+
+				elapsed += Time.deltaTime;
+				if (elapsed < workInterval)
+				{
+					continue;
+				}
+
+				elapsed = 0f;
+				SpawnItem();
 			}
+		}
+
+		private bool IsProducing(int run)
+		{
+			return isMarkedByAi && run == productionRun;
+		}
+
+		/// <summary>
+		/// Makes one item and puts it on the stack; each one is a stock update.
+		/// </summary>
+		private void SpawnItem()
+		{
+			var item = Instantiate(itemPrefab, pivotPos.position, Quaternion.identity).transform;
+			stackingHandler.AddToStack(item);
+			stackingHandler.grabbables.Add(item);
+			GameMediator.Instance._actions.StockUpdateAction?.Invoke();
 		}
 	}
 }
